When the calculator runs by item, the message for a wall gives only the final 超高扣减总个数. A total of 4 does not show which openings it came from or how much each one added, so an unexpected figure cannot be checked from the message. The message should also state, for every matched opening, its type name and the count it contributed. The stored value must stay as it is.

The counting method runs through options.HoleList and adds to a single running figure, totalCount. A matched opening contributes either 1 or matchedCount, the number of matching elements inserted into its host. Once either addition is made, the individual share is gone. The run-by-item message then prints only totalCount after the wall's family, type and Id. The contributions can differ in size from one opening to the next, so the sum alone says little about where it came from.

The summary comment already has a good example: two openings, one adding 1 and the other sitting in a host with four inserted elements of which three match. Today the message ends with 的值为:4 and stops there. With the breakdown it still has 的值为:4, followed by a heading and two lines, 洞口1 with its type name and 计入个数:1, then 洞口2 with its type name and 计入个数:3. If two openings share a host holding three matching elements, the total is 6 and the lines read 3 and 3, which makes it plain that the host's elements count once per opening. I leave that counting rule alone, because the task is about explaining the figure and not changing it.

I considered grouping the breakdown by type name, but that would merge the two openings in the shared-host case and hide exactly what a user needs to see. I also considered recording the share separately in each branch. Taking totalCount before the branch and subtracting it afterwards covers both with one piece of code, and the listed shares then sum to the printed total. The counts are whole numbers held in a double, so the subtraction is exact at any realistic size.

An opening whose type matches but whose host has no matching elements contributes 0. I list it anyway, since a zero is often the answer someone is looking for. Openings whose type is not in names are skipped as before and get no line, so the numbering follows matched openings, not positions in HoleList. If nothing matches, the detail stays empty and the message text is the same as today. I identify openings by number and type name because FamilyTypeName is already read from them here; whether an opening offers a usable Id would still have to be checked.

The detail text is only built when RunMode is RunByItem, so other modes do no extra string work, and the SetValue call with its rounding is untouched. The summary comment needs a few words about the listing. A test should pin the stored value at 4 for the example, the two listed shares of 1 and 3, a listed 0 for a matched opening without matching host elements, and the unchanged message when no opening matches.

@@ -43,16 +43,20 @@
         /// Each matched opening adds either 1 or the count of host-inserted elements whose type
         /// name is in names. For example, two openings give 4 when one adds 1 and the other's host
         /// has four inserted elements of which three match. The total is rounded to two places when
-        /// stored but shown unrounded in the run-by-item message.
+        /// stored but shown unrounded in the run-by-item message. That message also lists what each
+        /// matched opening added, including openings that added 0.
         /// </summary>
         private static void GetPropertyValueBIMGLKcCgsp(dynamic eleContext, InterResult fobj, CalculatorOptions options,
                                                         string names, string names1)
         {
             double totalCount = 0;
+            int matchedHoleIndex = 0;
+            string holeDetail = string.Empty;
             foreach (dynamic holeElement in options.HoleList)
             {
                 if (names.Contains(holeElement.FamilyTypeName))
                 {
+                    double countBefore = totalCount;
                     if (!names1.Contains(holeElement.FamilyTypeName))
                     {
                         totalCount = totalCount + 1;
@@ -74,14 +78,34 @@
                         }
                         totalCount = totalCount + matchedCount;
                     }
+
+                    if (options.RunMode == RuleItemRunMode.RunByItem)
+                    {
+                        string holeTypeName = holeElement.FamilyTypeName;
+                        matchedHoleIndex = matchedHoleIndex + 1;
+                        holeDetail = holeDetail + FormatHoleCount(matchedHoleIndex, holeTypeName, totalCount - countBefore);
+                    }
                 }
             }
             fobj.SetValue("超高扣减总个数", Math.Round(totalCount, 2));
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
+                if (matchedHoleIndex > 0)
+                {
+                    holeDetail = "\r\n各洞口计入个数:" + holeDetail;
+                }
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据保温板超高声 \r\n算出 超高扣减总个数  的值为:" + totalCount);
+                                                   "依据保温板超高声 \r\n算出 超高扣减总个数  的值为:" + totalCount + holeDetail);
             }
+        }
+
+        /// <summary>
+        /// Builds the message line for one matched opening. The index counts matched openings only,
+        /// starting at 1, so that openings of the same type can be told apart.
+        /// </summary>
+        private static string FormatHoleCount(int index, string typeName, double count)
+        {
+            return "\r\n洞口" + index + " " + typeName + " 计入个数:" + count;
         }
 
         #region IParameterCalculator Members
